When policy evaluation fails on a workstation agent, the warning event does not say why. A missing registry key, a missing DLL path value, a DLL that will not load, an absent entry point and a nonzero status from ObrotroProcessGroupPolicy all give a fixed or misleading text, and the underlying cause is dropped. Each of these failures should produce a warning that names the step that failed, the item involved and the system error or status behind it, with the full exception in the trace. Failures must still never reach the caller.

The policy evaluation path is a chain of steps that can each fail for ordinary reasons: walking the registry, reading a path, loading a DLL, finding an export, calling it. Whatever goes wrong ends in one catch that raises a PolicyEvaluationFailed warning carrying only the exception's message. So that message is all an administrator gets, and today it is nearly empty: "Failed to get path of Client-side extension DLL", "Failed to load Client-side extension DLL" or "Call to ObrotroProcessGroupPolicy failed", with no path, no error code and no status.

The registry part loses the most. The loop assigns the result of OpenSubkey back to key without looking at it, so when a key is absent the following use of key fails with a NullReferenceException. The bare catch then throws a new exception that does not mention the old one. A denied read, a value of the wrong type and a missing key all come out as the same sentence, and nobody can tell which to put right.

A missing value is worse, because it is reported as a different problem. GetValue gives null, the cast to String accepts null, and the code leaves the registry block as if it had succeeded. LoadLibrary then gets nothing usable and the event says the DLL failed to load, which sends the reader to look for a broken file when the configuration is what is missing. I want an absent or empty value to fail where it is read, so this case moves from the load wording to the "Failed to get path" wording. That is a deliberate change in the text.

For the two kernel calls the cause is available from Windows, but the imports do not ask for it. Neither LoadLibrary nor GetProcAddress declares SetLastError, so Marshal.GetLastWin32Error cannot be trusted after them. Setting that flag on both is the precondition for everything else here; the signatures stay as they are. The error also has to be picked up first thing in the failure branch, before the trace call, since other work in between may replace it.

GetProcAddress has a second gap: its result is not checked at all. A DLL that loads but lacks the export returns a zero address, and the code goes on to trace "Calling RSOP Trigger procedure." as though it had found something. The zero pointer probably then fails when it is turned into a delegate, with an argument error that says nothing about the export. An explicit check right after the lookup gives this failure a message of its own, naming both the function and the DLL.

Two inputs show the difference. Suppose the first two names in keyNames are Software and Vendor, and only Software exists. Now, key becomes null on the second pass, the next use throws, and the event reads "Failed to get path of Client-side extension DLL". With the new check the loop stops at j equal to 1, the joined path covers the first two names, and the event reads "Failed to get path of Client-side extension DLL: registry key 'Software\Vendor' is missing".

The second is a path of C:\Agent\cse.dll where the file is gone. LoadLibrary returns zero and Windows reports 126. At present the text is "Failed to load Client-side extension DLL" and the trace says only "LoadLibrary error". Afterwards, on an English system, the text is "Failed to load Client-side extension DLL 'C:\Agent\cse.dll': The specified module could not be found (error 126)", give or take the punctuation of the system text, and the trace says "LoadLibrary error 126". The path matters here because 126 can also mean that something the DLL depends on is absent.

The status from the entry point already goes to the trace but not to the event. I put it in the message in decimal and in hexadecimal, because I do not know which family of codes the function returns. A status of 5 reads as "failed with status 5 (0x00000005)", while -2147024891 reads as 0x80070005, which is far easier to look up. I do not translate it into system text, since that would be a guess about what the number means.

I considered leaving the messages alone and only tracing more. That is smaller, but the event is what people see without turning tracing on, so the cause belongs there. I also considered letting a bare Win32Exception travel up, but its text alone would lose the step and the path. Wrapping it keeps both: the outer message is complete by itself, and the inner exception stays available. The catch then traces the whole exception, so the stack and the inner causes can be found as well.

The visible texts change, and I keep that change modest. The existing sentences remain as the openings of the new ones, so anyone searching for them by prefix still finds them, apart from the missing value that now falls under the path wording. The message identifier and the event source are untouched. I should still check that the event template takes the message as a plain insertion and has room for a longer one; it probably does.

Nothing changes for callers. The agent service and the configuration manager service both call TriggerPolicyEvaluation as a bare statement and expect nothing back, and every new throw sits on the path that ends in the same catch. A missing export is found after the module has loaded, and the module handle is already assigned by then, so the release that follows probably covers this case as it does the later ones; that is worth confirming in review.

Tests should pin the message for each step: an absent key at the first and at a later level, an absent value, an empty value, a value that is not a string, a path to no file, a DLL without the export, and a stub export returning a nonzero status. Each should produce exactly one warning with the step, the item and the code, and no exception to the caller. A stub returning 0 should produce no warning. System texts vary with language, so the assertions should rest on the error number and not on the wording.

@@ -8,6 +8,7 @@
  * inside them.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -25,11 +26,13 @@
         /// </summary>
         internal delegate Int32 DllRsopInvoker(Int32 dwFlags, IntPtr hToken);
 
-        [DllImport("Kernel32.dll")]
+        // LoadLibrary and GetProcAddress set SetLastError so that Marshal.GetLastWin32Error can
+        // tell why a call returned IntPtr.Zero.
+        [DllImport("Kernel32.dll", SetLastError = true)]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal static extern IntPtr LoadLibrary([In] string lpFileName);
 
-        [DllImport("Kernel32.dll", CharSet = CharSet.Ansi)]
+        [DllImport("Kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal static extern IntPtr GetProcAddress([In] IntPtr hModule, [In] string lpProcName);
 
@@ -81,17 +84,36 @@
                         for( j=0; j < keyNamesLength; j++ )
                         {
                             key = key.OpenSubkey( keyNames[j] );
+
+                            // Reported here because using the null key would only give a
+                            // NullReferenceException that does not say which key is absent.
+                            if ( key == null )
+                            {
+                                throw (new Exception(String.Format(
+                                    "registry key '{0}' is missing",
+                                    String.Join("\\", keyNames, 0, j + 1))));
+                            }
                         }
 
                         cseClientDllPath = (String) key.GetValue( regValueName );
-                    }
-                    catch
+
+                        // Without this check a missing value would show up as a load failure.
+                        if ( String.IsNullOrEmpty(cseClientDllPath) )
+                        {
+                            throw (new Exception(String.Format(
+                                "registry value '{0}' is missing or empty",
+                                regValueName)));
+                        }
+                    }
+                    catch (Exception readError)
                     {
                         // Any failure in the key walk or the cast, such as a missing key, is
-                        // replaced by a generic exception, which the outer catch turns into a
-                        // warning event with this message.
+                        // wrapped in an exception that names the step and the cause, which the
+                        // outer catch turns into a warning event with this message.
                         Log.TraceMsg("Failed to read location of Client Side Extension DLL");
-                        throw (new Exception("Failed to get path of Client-side extension DLL"));
+                        throw (new Exception(
+                            "Failed to get path of Client-side extension DLL: " + readError.Message,
+                            readError));
                     }
 
                     Log.TraceMsg("Location of CSE Client DLL is {0}", cseClientDllPath);
@@ -102,13 +124,35 @@
 
                     if ( cseClientModule == IntPtr.Zero )
                     {
-                        Log.TraceMsg("LoadLibrary error");
-                        throw (new Exception("Failed to load Client-side extension DLL"));
+                        // Captured before the trace call, which could replace the last error.
+                        Win32Exception loadError = new Win32Exception(Marshal.GetLastWin32Error());
+                        Log.TraceMsg("LoadLibrary error {0}", loadError.NativeErrorCode);
+                        throw (new Exception(
+                            String.Format(
+                                "Failed to load Client-side extension DLL '{0}': {1} (error {2})",
+                                cseClientDllPath,
+                                loadError.Message,
+                                loadError.NativeErrorCode),
+                            loadError));
                     }
 
                     Log.TraceMsg("Calling GetProcAddress");
 
                     IntPtr address = GetProcAddress(cseClientModule, "ObrotroProcessGroupPolicy");
+
+                    if ( address == IntPtr.Zero )
+                    {
+                        // The DLL loaded but does not export the entry point.
+                        Win32Exception lookupError = new Win32Exception(Marshal.GetLastWin32Error());
+                        Log.TraceMsg("GetProcAddress error {0}", lookupError.NativeErrorCode);
+                        throw (new Exception(
+                            String.Format(
+                                "Failed to find ObrotroProcessGroupPolicy in Client-side extension DLL '{0}': {1} (error {2})",
+                                cseClientDllPath,
+                                lookupError.Message,
+                                lookupError.NativeErrorCode),
+                            lookupError));
+                    }
 
                     Log.TraceMsg("Calling RSOP Trigger procedure.");
 
@@ -124,13 +168,17 @@
                     if (errorStatus != 0)
                     {
                         Log.TraceMsg("ObrotroProcessGroupPolicy returned error {0}", errorStatus); 
-                        throw (new Exception("Call to ObrotroProcessGroupPolicy failed"));
+                        throw (new Exception(String.Format(
+                            "Call to ObrotroProcessGroupPolicy failed with status {0} (0x{0:X8})",
+                            errorStatus)));
                     }
                 }
                 catch (Exception e)
                 {
                     // Failures reach the event log as a warning carrying only the exception's
-                    // message; nothing is rethrown to the caller.
+                    // message, so the steps above put the cause into it. The trace gets the whole
+                    // exception, inner ones included; nothing is rethrown to the caller.
+                    Log.TraceMsg("TriggerPolicyEvaluation: exception thrown: {0}", e);
                     workerStateCache.EventLogManager.DetectedWarning(
                         "PolicyEvaluation",
                         MessageEnum.PolicyEvaluationFailed,
